A thumbnail build that fails can leave a bad picture that is treated as good from then on. If writing the image breaks off midway, the truncated file stays in the thumbnails folder and later requests hand it out. If a source was rewritten but no new bitmap can be produced, the old picture is marked as up to date.

After a failed write no partial file should remain, the error should still reach the caller, and the bitmaps should be released. A record should keep its old write time until a new image is really stored, so later requests try again.

The index decides whether a thumbnail is current from two facts: the stored LastWrite equals the one just read, and a file exists at ThumbnailPath. Neither says that the file holds a complete picture of the current source. Two kinds of failed build slip through that gap, and both are then served on every later request.

The first is an interrupted write. CreateThumbnail opens the target with File.Create, which creates or truncates the file at once, and then lets Bitmap.Save encode into the stream. If the save throws, for instance because the disk fills up, the using statement closes the stream and the exception leaves the method, but whatever was written stays on disk, possibly zero bytes. GetThumbnail has already put the new record into the index before calling CreateThumbnail, so the record survives too.

Take a source last written at 10:00, requested for the first time while the disk is full. Today the call throws and leaves a record with 10:00 and a truncated file. On the next request 10:00 equals 10:00, so the first branch is skipped; File.Exists is true, so the second is skipped as well, and the caller gets the path of a broken image. With the partial file removed, File.Exists gives false on that second request and the existing rebuild branch does its work without any further change.

The second failure is quieter. CreateThumbnail allows for bmpNew being null: it writes nothing, sets ProcessedNow and returns normally. GetThumbnail then copies tdNew.LastWrite into the record regardless. Say the thumbnail was made at 10:00 and the source is rewritten at 11:00, but no bitmap comes out of it. The stored time becomes 11:00 while the file still shows the 10:00 picture, and the next request sees equal times and an existing file. If CreateThumbnail reports whether it wrote an image and the time moves only then, the record stays at 10:00, the comparison still differs, and the next request builds again. Whether the creator returns null or throws for a given bad source probably varies; a throw already skips the assignment today, so both cases end up alike.

For the write I consider going through a temporary file and swapping it in. That would keep the old picture until the new one is complete, but replacing means deleting the existing target first, and a delete can be refused in sharing situations where overwriting in place is allowed. Writing in place and deleting on failure keeps the normal path exactly as it is. The price is that a failed rewrite loses the previous thumbnail, but File.Create has already truncated that one, so nothing usable is given up.

The cleanup needs care about when it applies. If File.Create itself fails, perhaps because something holds the old thumbnail open, the file on disk is untouched and must not be deleted. So I track separately that the file was opened and that it was finished, and delete only when the first is true and the second is not. The finished mark comes after the using block, because closing the stream flushes its buffer and can fail too. A delete that fails is swallowed so it does not hide the original exception; in that rare case a partial file can still remain.

I keep adding the record before the build. ThumbnailImageProcessed is raised synchronously inside CreateThumbnail, and a handler that asks for the same thumbnail then finds the record instead of starting another build. A record whose build threw does no harm once its file is gone, and a short comment at that spot says why the order is safe.

While the save can throw, the releases of the attributes and both bitmaps after it are skipped, so I put them in a finally block around the save. ProcessedNow and the event stay after it, reached only when nothing threw, as now. An exception from the creator earlier in the method still bypasses that finally; I leave that alone, since it touches no file.

Callers use what comes back directly: several take ThumbnailPath straight from the result of GetThumbnail. They still get a record with a path in the null case, and the old picture stays there for them. What they can notice is that LastWrite on that record keeps its older value, and that every request for a source that yields no bitmap tries again, setting ProcessedNow and raising ThumbnailImageProcessed each time. That costs a decode per request, which seems right, because a source that is only half copied may well become readable.

Tests should pin down four things: a save that fails after the file is opened leaves no file and rethrows, the following request rebuilds, a failure to open an existing thumbnail leaves that thumbnail intact, and a rewritten source that yields no bitmap keeps its old LastWrite until a later build succeeds. The ordinary rewrite should still move 10:00 to 11:00 after one build.

@@ -191,6 +191,8 @@
 			int Hash = tdNew.GetHashCode();
 			if (!_ThumbnailData.Data.ContainsKey(Hash))
 			{
+				// Recorded before the build. If the build throws, the record stays without an image
+				// file, and the next request builds it again for that reason.
 				_ThumbnailData.Data.Add(Hash, tdNew);
 				CreateThumbnail(tdNew);
 				OnThumbnailReceived(new ThumbnailDataEventArgs(tdNew));
@@ -200,12 +202,15 @@
 			// Cleared first so that, on return, ProcessedNow is true only when this call rebuilt
 			// the image.
 			td.ProcessedNow = false;
-			// Rebuilds when the source was written after the thumbnail was made; the stored time
-			// is updated only after the rebuild.
+			// Rebuilds when the source was written after the thumbnail was made. The stored time
+			// moves on only when a new image was written; otherwise the file on disk still shows
+			// the old source, and the next request has to try again.
 			if (tdNew.LastWrite != td.LastWrite)
 			{
-				CreateThumbnail(td);
-				td.LastWrite = tdNew.LastWrite;
+				if (CreateThumbnail(td))
+				{
+					td.LastWrite = tdNew.LastWrite;
+				}
 			}
 			else if (!File.Exists(td.ThumbnailPath))
 			{
@@ -219,7 +224,11 @@
 		}
 		#endregion
 		#region Create thumbnail
-		private static void CreateThumbnail(ThumbnailData td)
+		/// <summary>
+		/// Builds the image of the record and writes it to its thumbnail path. Returns false when
+		/// no bitmap could be produced, in which case the disk is left as it was.
+		/// </summary>
+		private static bool CreateThumbnail(ThumbnailData td)
 		{
 			string FilePath = td.Path;
 			ThumbnailAttributes TA = new ThumbnailAttributes();
@@ -243,24 +252,32 @@
 			{
 				bmpNew = ThumbnailCreator.FromFile(FilePath, TA, td.Frame);
 			}
-			if (bmpNew != null)
-			{
-				// Written through a managed stream, so the path is resolved as the readers resolve it.
-				using (FileStream stream = File.Create(td.ThumbnailPath))
-					bmpNew.Save(stream, _CurrentCodec, _EncoderParams);
+			bool IsWritten = false;
+			try
+			{
+				if (bmpNew != null)
+				{
+					SaveThumbnailImage(bmpNew, td.ThumbnailPath);
+					IsWritten = true;
+				}
+			}
+			finally
+			{
+				// Released here so that a failed write does not keep the bitmaps alive.
+				TA.Dispose();
+				if (bmpNew != null)
+				{
+					bmpNew.Dispose();
+				}
+				if (bmpOld != null)
+				{
+					bmpOld.Dispose();
+				}
 			}
 			// Set even when no bitmap was produced, in which case no file was written.
 			td.ProcessedNow = true;
-			TA.Dispose();
-			if (bmpNew != null)
-			{
-				bmpNew.Dispose();
-			}
-			if (bmpOld != null)
-			{
-				bmpOld.Dispose();
-			}
 			OnThumbnailImageProcessed(new ThumbnailDataEventArgs(td));
+			return IsWritten;
 		}
 
 		/// <summary>
@@ -297,6 +314,39 @@
 			}
 			return resImage;
 		}
+
+		/// <summary>
+		/// Writes the bitmap to the given path. When the write fails midway, the partial file is
+		/// deleted and the exception propagates.
+		/// </summary>
+		private static void SaveThumbnailImage(Bitmap bmp, string path)
+		{
+			bool IsOpened = false;
+			bool IsCompleted = false;
+			try
+			{
+				// Written through a managed stream, so the path is resolved as the readers resolve it.
+				using (FileStream stream = File.Create(path))
+				{
+					IsOpened = true;
+					bmp.Save(stream, _CurrentCodec, _EncoderParams);
+				}
+				// Set after the stream is closed, since the final flush can fail as well.
+				IsCompleted = true;
+			}
+			finally
+			{
+				// A file that could not be opened was not touched and is left alone.
+				if (IsOpened && !IsCompleted)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch { }
+				}
+			}
+		}
 		#endregion
 		#region Clear thumbnails
 		public static void ClearThumbnailsData()
